An ability can carry several cast times and post-cast times, but its config object only hands them out as plain collections that cannot be read by position. Anyone who needs the timing of a particular cast has to reach into the raw transfer object, and must decide alone what to do when a list is missing or too short. We want to ask the ability itself how many casts it has timings for, and for the cast time, post-cast time and combined duration of any one of them, with the single values filling any gap. Existing reads must stay as they are.

The template exposes cast timing in two forms. There is a single castTime and a single postCastTime, both floats read from the transfer object, and there are castTimes and postCastTimes, which are handed out as ICollection<float>. That collection type offers Count and enumeration but no indexer, so the one thing a list of timings is naturally used for, taking the entry for a given cast, is not possible through the template.

The effect on the rest of the program is predictable. The caster state code goes around the wrapper, checking ability.abilityTemplateTO.castTimes.Count and reading ability.abilityTemplateTO.postCastTimes[0] directly, while the stat display code adds castTime and postCastTime and so takes no account of the lists. Nothing on the template says how the two forms relate.

The rule I want is simple: the list entry at a position wins, and the single value answers for any position the list does not cover. That fits how the data is laid out, since an ability with no lists has only the single values to offer. Both single values then get a comment saying that this is their role, because otherwise a reader of the config cannot tell why an ability has both castTime and castTimes.

The smallest alternative is to change the two getters to return IList<float>. It would give an indexer, but every caller would still have to write the null check, the length check and the choice of fallback, and it would alter the type of members that other code already compiles against. Adding members beside the existing ones avoids both problems. I also leave the lists live rather than copying them during Populate, because the other pass-through settings here read the transfer object on each access and a snapshot would behave differently from castTimes itself.

So the template gains castCount, GetCastTime, GetPostCastTime and GetCastDuration, and a private helper, TimeAt, holds the fallback rule once for both lists. TimeAt takes an IList<float>. The post-cast list is already indexed elsewhere, so it fits, and castTimes is probably declared the same way on the transfer object; the compiler settles that immediately if I am wrong.

The two lists can differ in length, and that decides what castCount should mean. Counting only castTimes would hide trailing entries of a longer postCastTimes from anyone looping up to the count. I therefore take the longer of the two, and never less than 1, since an ability without lists still has one cast described by its single values. With that, every listed entry sits at a position below castCount, and each such position has an answer for both times.

Take an ability with castTime 0.5, postCastTime 0.4, castTimes of 0.3 and 0.8, and postCastTimes holding just 0.2. Today the template can only give 0.5 and 0.4 directly, which add up to 0.9 and match neither cast. With the new members castCount is 2. Position 0 gives 0.3 plus 0.2, a duration of 0.5. Position 1 gives 0.8 from the list and 0.4 from the single value, a duration of 1.2. For a plain ability with castTime 1.5, postCastTime 0.5 and both lists empty, castCount is 1 and GetCastDuration(0) is 2.0, the same sum that the single values give now.

A few edges need a deliberate answer. A null list is treated like an empty one. An index that is negative or past the end falls back to the single value instead of throwing, so the rule has no exceptions to remember; the cost is that a caller with a wrong index gets a plausible number rather than a failure, which I accept because castCount is there to bound loops. An entry of 0 is a real timing and is returned as 0, not replaced by the fallback, because the helper looks only at whether the position exists. On an instance that has no transfer object yet, the new members fail just as castTime does, since they go through the same reference.

What else has to change is limited to comments. The header describes how scalar and list settings are read, so it should mention reading by position as well. The existing getters keep their names, types and results, which means current callers compile and behave as before. Moving the caster state code onto the new members would be a sensible follow-up, but it needs its own look at which position that code should ask for.

Tests should pin down the uneven example above, including the position where one time comes from its list and the other does not. I would add the case with both lists empty, one with null lists, one where postCastTimes is the longer list so that castCount follows it, a 0 entry that survives, and indexes of -1 and castCount that return the single values.

@@ -1,7 +1,9 @@
 /*
  * Builds a runtime ability from an AbilityTemplateTO and links it to the other config objects held
  * by GameConfig. Scalar and list settings are read straight from the stored transfer object on
- * each access. Nested ranges and damage become wrapper objects, and stats are built fresh for each
+ * each access. Cast timings can also be read by position, in which case the single castTime or
+ * postCastTime fills in wherever the matching list has no entry.
+ * Nested ranges and damage become wrapper objects, and stats are built fresh for each
  * entry. Id lists for effects, troops, projectiles and child abilities are resolved eagerly into
  * object lists, while single-id references such as animations, assets, pools, feedback group and
  * beam are looked up through root on every read. A null transfer object in the constructor leaves
@@ -58,10 +60,16 @@
 			get { return abilityTemplateTO.targets; }
 		}
 		
+		/// <summary>
+		/// Also the cast time of every position that castTimes has no entry for.
+		/// </summary>
 		public float castTime {
 			get { return abilityTemplateTO.castTime; }
 		}
 		
+		/// <summary>
+		/// Also the post-cast time of every position that postCastTimes has no entry for.
+		/// </summary>
 		public float postCastTime {
 			get { return abilityTemplateTO.postCastTime; }
 		}
@@ -152,10 +160,29 @@
 			get { return abilityTemplateTO.deployVFXColor; }
 		}
 		
+		/// <summary>
+		/// Number of casts this ability has timings for: the length of the longer timing list, or 1
+		/// when neither list has entries and only castTime and postCastTime apply.
+		/// </summary>
+		public int castCount {
+			get {
+				int count = 1;
+				if(castTimes != null && castTimes.Count > count) count = castTimes.Count;
+				if(postCastTimes != null && postCastTimes.Count > count) count = postCastTimes.Count;
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Use GetCastTime to read a single entry with castTime as the fallback.
+		/// </summary>
 		public ICollection<float> castTimes {
 			get { return abilityTemplateTO.castTimes; }
 		}
 		
+		/// <summary>
+		/// Matched to castTimes by position, though the two lists can differ in length.
+		/// </summary>
 		public ICollection<float> postCastTimes {
 			get { return abilityTemplateTO.postCastTimes; }
 		}
@@ -222,6 +249,28 @@
 		
 		public string animatorParameterPrefix {
 			get { return abilityTemplateTO.animatorParameterPrefix; }
+		}
+		
+		/// <summary>
+		/// Cast time at a zero-based position. Positions outside castTimes get the single castTime.
+		/// </summary>
+		public float GetCastTime(int castIndex) {
+			return TimeAt(abilityTemplateTO.castTimes, castIndex, castTime);
+		}
+		
+		/// <summary>
+		/// Post-cast time at a zero-based position. Positions outside postCastTimes get the single
+		/// postCastTime.
+		/// </summary>
+		public float GetPostCastTime(int castIndex) {
+			return TimeAt(abilityTemplateTO.postCastTimes, castIndex, postCastTime);
+		}
+		
+		/// <summary>
+		/// Cast time plus post-cast time at a position, each with its own fallback.
+		/// </summary>
+		public float GetCastDuration(int castIndex) {
+			return GetCastTime(castIndex) + GetPostCastTime(castIndex);
 		}
 
 		/// <summary>
@@ -267,5 +316,13 @@
 			spawnedTroopEffects.Clear();
 			abilityTemplateTO.spawnedTroopEffects.ForEach((value) => spawnedTroopEffects.Add(root.GetEffectById(value)));
 		}
+		
+		/// <summary>
+		/// Only a missing position uses the fallback. A stored 0 is returned as it is.
+		/// </summary>
+		private static float TimeAt(IList<float> times, int castIndex, float fallback) {
+			if(times == null || castIndex < 0 || castIndex >= times.Count) return fallback;
+			return times[castIndex];
+		}
 	}
 }
